The raven's stealing task depends entirely on animator events to move out of its waiting phases: the fly-in, the hit reaction and the fly-off. If one of those events never arrives, the task never finishes. That can happen when a clip is missing its event, or when the child object is switched off before the event fires. The raven then stays stuck and the target keeps its stealing flag.

I want an optional wait limit. Once a phase has waited that long, it moves on as if the event had arrived. Existing callers must behave exactly as they do now.

Right now `Update` switches on `currentState`, and only two states do any work. BEGIN turns on the fly-to-main child. STEAL accumulates `timeout` and decides when to go to END. The comment there says END and HIT "only wait for animator events", and both cases just break. The task leaves BEGIN when `fly_to_main` or a hit arrives, leaves HIT when `hit` arrives, and can only reach EXIT when `main_to_fly` arrives. `Update` returns true only for EXIT, so a missing event leaves the brain holding this task for good. `Stop` is what clears the target's stealing flag and drops `currentTarget`, so that cleanup never runs either.

The fix is a per-phase wait clock that is off by default. I'll add a second constructor taking `eventWaitLimit`. The existing two-argument constructor chains to it with 0, which means "wait forever". The raven creates the task with `new RavenStealing(steal_timeout, hit_count)`, and that call keeps compiling and keeps today's behaviour exactly. I prefer an overload to an optional parameter. It reads the same at call sites and keeps the original signature intact.

The clock is a `waitTime` float and a helper, `WaitedTooLong`. The helper returns false immediately when the limit is zero or negative. Otherwise it adds `Time.deltaTime` and reports whether `waitTime >= eventWaitLimit`. Only the three waiting states call it.

When the limit trips, each state does what its missing event would have done:
- BEGIN calls `EnableStealing`, as `fly_to_main` does.
- HIT calls `EnableStealing`, as the `hit` event does.
- END sets `currentState` to EXIT, as `main_to_fly` does.

I call these directly instead of calling `SendEvent` with a synthetic key. `SendEvent` starts with `base.SendEvent(ev)`, which may well have side effects of its own. A made-up event shouldn't reach the base class as if the animator had sent it.

The harder part is resetting the clock. Every real transition into a waiting state has to start from zero, or time left over from an earlier phase would cut the next one short. Take STEAL → HIT → STEAL → HIT. If the first HIT used up most of the limit and nothing reset the clock, the second HIT would be forced out almost at once. So I reset `waitTime` at each entry:
- in `EnableStealing`, which covers both `fly_to_main` and `hit`;
- in the hit-key branch of `SendEvent`, after the guard that ignores hits past `awayCount`;
- in `StealUpdate` where it sets END.

BEGIN starts at zero because the field defaults to zero.

The reset in the hit branch sits after the guard on purpose. Hits that are ignored once the limit is reached, for example while the raven is already in END flying off, must not push back the END deadline. Otherwise a player could keep the raven stuck by clicking it. A second hit that lands while still in HIT does reset the clock. That matches the `hitAnimator` check in that branch: the animation is not restarted, but a fresh hit is a reasonable point to give the reaction its full time again.

A forced move does not change how success is decided. `success` is still set only in `StealUpdate`, when `timeout >= stealingTime` and `count < awayCount`. A forced exit from END leads to the same `Stop` as a real `main_to_fly`, and `Stop` calls `OnTaskFinished` only after a successful steal.

A forced BEGIN → STEAL simply starts stealing without the fly-in event. `EnableStealing` still hides all children and turns on the steal child, so the visuals stay consistent.

Two comments become false and need mending. The one above the END and HIT cases should say they wait for animator events unless a wait limit is set. "Only this event ends the task" beside `main_to_fly` needs the same qualifier for the END timeout.

An example with a limit of 2 and a steady `Time.deltaTime` of 0.5: the raven is hit, HIT's child is shown, and the clip never fires `hit`. Today every following `Update` breaks out of HIT and returns false, indefinitely. With the new lines, `waitTime` goes 0.5, 1.0, 1.5, 2.0. On the fourth update the comparison passes, `EnableStealing` resets the clock and shows the steal child, and the STEAL timer carries on from where `timeout` stood.

With the two-argument constructor, the limit is 0 and `WaitedTooLong` returns false at once. Every state behaves as it does now.

Tests should pin down four things:
- the limit is inert at zero;
- each of the three waiting states moves to its event's target after the limit;
- the clock restarts on re-entering HIT after a STEAL phase;
- ignored hits past `awayCount` do not delay the forced exit from END.

@@ -23,6 +23,10 @@
         private float timeout;
         private readonly float stealingTime;
 
+        // Seconds a waiting state (BEGIN, HIT, END) may wait for its animator event; 0 waits forever.
+        private readonly float eventWaitLimit;
+        private float waitTime;
+
         private readonly int awayCount;
         private int count;
         private bool success;
@@ -33,11 +37,21 @@
 
         /// <summary>
         /// count is how many hits drive the raven away; stealingTime is the seconds of stealing
-        /// needed to succeed.
+        /// needed to succeed. Animator events are awaited without limit.
         /// </summary>
         public RavenStealing(float stealingTime, int count)
+            : this(stealingTime, count, 0f)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when eventWaitLimit is above zero, BEGIN, HIT and END move on by
+        /// themselves after waiting that many seconds for their animator event.
+        /// </summary>
+        public RavenStealing(float stealingTime, int count, float eventWaitLimit)
         {
             this.stealingTime = stealingTime;
+            this.eventWaitLimit = eventWaitLimit;
             awayCount = count;
             timeout = 0f;
             this.count = 0;
@@ -76,18 +90,37 @@
             {
                 case eState.BEGIN:
                     BeginUpdate();
+                    // Without the fly_to_main event, start stealing once the wait limit passes.
+                    if (WaitedTooLong())
+                        EnableStealing();
                     break;
                 case eState.STEAL:
                     StealUpdate();
                     break;
-                // END and HIT only wait for animator events.
+                // END and HIT wait for animator events, unless a wait limit is set.
                 case eState.END:
+                    if (WaitedTooLong())
+                        currentState = eState.EXIT;
                     break;
                 case eState.HIT:
+                    if (WaitedTooLong())
+                        EnableStealing();
                     break;
             }
         
             return (currentState == eState.EXIT);
+        }
+
+        /// <summary>
+        /// Counts time in a waiting state; always false when no wait limit is set.
+        /// </summary>
+        private bool WaitedTooLong()
+        {
+            if (eventWaitLimit <= 0f)
+                return false;
+
+            waitTime += Time.deltaTime;
+            return waitTime >= eventWaitLimit;
         }
 
         private void BeginUpdate()
@@ -112,6 +145,7 @@
             if (timeout >= stealingTime || count >= awayCount)
             {
                 currentState = eState.END;
+                waitTime = 0f;
 
                 var raven = character as RavenBird;
                 if (raven != null)
@@ -171,6 +205,8 @@
 
                     // Reaching awayCount ends the steal on the next STEAL update.
                     count++;
+                    // Ignored hits above do not restart the wait, so they cannot hold END open.
+                    waitTime = 0f;
                     break;
                 // The end of the hit animation resumes stealing.
                 case kHitEventKey:
@@ -178,7 +214,7 @@
                     break;
                 case kMainToFlyEventKey:
 
-                    // Only this event ends the task.
+                    // Apart from the END wait limit, only this event ends the task.
                     currentState = eState.EXIT;
                     break;
             }
@@ -187,6 +223,7 @@
         private void EnableStealing()
         {
             currentState = eState.STEAL;
+            waitTime = 0f;
 
             var raven = character as RavenBird;
             if (raven != null)
